When a fruit is collected in a touch game it slides to the lunchbox at full size and never turns, so it looks pasted on top of the box instead of going into it. Worse, a fruit stays tappable while it flies or fades, so a second tap can report it to the game again mid-flight. Collecting should look like putting the fruit away: it should shrink and turn on the way in, with the amount adjustable per item in the editor. From the start of a collect or fade until the next round shows the fruit again, taps on it should be ignored.

Today `Collected` builds a three-point Bezier from the item's world position to the lunchbox and moves only `transform.position` along it through `GamePlayControl.Instanse.smoothlyAction`. Scale and rotation are left alone for the whole flight. `Show` already resets `localRotation` and `localScale` along with position and alpha, and its comment speaks of undoing the last round's collect. That reset suggests a collect is meant to change more than position, but nothing in the collect changes scale or rotation. The result is a full-size fruit landing on the lunchbox sprite and stopping there.

The second gap is input. `OnPointerClick` calls `OnTouched` whenever it is set, with no check on what the item is doing. The counting game assigns `OnItemTouched` to every item, and the minigame starts `item.Collected(...)` in a coroutine. A fruit already heading for the box, or already fading, is still a live target. A tap on it probably reaches the game as a fresh touch, which could count it twice or start a second flight from a point halfway along the first. Whether a given game guards against that still has to be checked. The item is the one place that knows it has left play, so it should stop reporting taps itself.

For the look, I give the item two serialized settings: the scale it has on arrival, relative to its scale at take-off, and the number of degrees it turns about z during the flight. Keeping them on the item rather than as new parameters to `Collected` leaves the `Collected(time, middle)` signature the minigame calls untouched and lets a designer tune each prefab. The defaults are 0.4 for the scale and 360 for the spin. The scene built in code adds the component with `AddComponent`-style setup, so it probably picks up the field initializers rather than zeros. I keep the scale in a 0-to-1 range with `Range`, because growing into the box makes no sense. Setting it to 1 and the spin to 0 gives back exactly today's flight.

Inside the existing `smoothlyAction` lambda I interpolate alongside the position. `localScale` becomes `Vector3.Lerp(startScale, startScale * m_CollectedScale, deltaTime)` and `localRotation` becomes `flightStartRotation * Quaternion.Euler(0, 0, m_CollectedSpin * deltaTime)`. The `deltaTime` argument is already used as the Bezier parameter and as the fade factor `1 - deltaTime`, so it probably runs from 0 to 1 over `time`. That makes the same value right for both interpolations. I capture the starting scale and rotation before the coroutine rather than assuming `Vector3.one` and `startRotation`, so a fruit that a game has tilted or resized is still animated from where it actually is. The snapshot is named so it does not shadow the public `startRotation`.

For taps, I add a private flag that starts true, so an item never shown yet still responds. The test that calls `OnPointerClick(null)` on a fresh item therefore keeps getting its callback. `Collected` and `FadeOut` clear the flag before they start moving anything. `Show` sets it again together with the pose reset, and `OnPointerClick` returns early while it is false. I considered disabling `raycastTarget` on `m_Image` instead. But `Show` would then have to restore a property the scene may have configured differently, and the flag keeps the rule inside the item's own logic.

Here is an example with a fruit at scale one and the defaults. Halfway along the flight (`deltaTime` 0.5), the present code has it at the Bezier midpoint, scale (1,1,1) and its start rotation. The new code has it at the same point, scale (0.7,0.7,0.7) and turned 180 degrees. At arrival it is at scale 0.4 and has turned a full 360. A tap at the halfway point currently invokes `OnTouched(this)`; afterwards it does nothing until the next `Show`.

Edge cases: a full-turn spin ends at the take-off rotation, while other values leave the fruit turned. Either way `Show` puts back `startRotation` and `Vector3.one` next round, so its comment now holds for scale and rotation too. I widen that comment to mention taps. A fade leaves scale and rotation alone, so only its tap blocking is new. A negative spin simply turns the other way, which is harmless.

The class summary says a tap is passed to the game through `OnTouched`, which will no longer be true unconditionally. I qualify it to "while the fruit is in play". I also extend the `Collected` comment to describe the shrink and turn, so readers of the minigame know what the call now does to the transform.

A test should pin down four things. Clicking an item after `Show` still fires `OnTouched` once. Clicking after starting `Collected` or `FadeOut` fires nothing. A later `Show` restores clicks. And after a completed `Collected` the scale equals the take-off scale times the configured factor, while `Show` brings it back to one.

@@ -6,12 +6,30 @@
 using Goodies.Utils;
 
 /// <summary>
-/// A fruit a touch game shows; a tap is passed to the game through OnTouched.
+/// A fruit a touch game shows; while the fruit is in play a tap is passed to the game through OnTouched.
 /// </summary>
 public class GenericItem : MonoBehaviour, IPointerClickHandler
 {
     [SerializeField]
     private Image m_Image;
+
+    /// <summary>
+    /// Scale, relative to the scale at take-off, that the fruit has on reaching the lunchbox.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1)]
+    private float m_CollectedScale = 0.4f;
+
+    /// <summary>
+    /// Degrees the fruit turns about its z axis during the flight to the lunchbox.
+    /// </summary>
+    [SerializeField]
+    private float m_CollectedSpin = 360f;
+
+    /// <summary>
+    /// False from the moment the fruit starts being collected or fading out until the next Show.
+    /// </summary>
+    private bool m_InPlay = true;
 
     /// <summary>
     /// The pose from the scene, restored at the start of every round.
@@ -25,7 +43,8 @@
     public Action<GenericItem> OnTouched;
 
     /// <summary>
-    /// Shows fruit at the start pose, full size and opaque, undoing the last round's collect or fade.
+    /// Shows fruit at the start pose, full size, opaque and tappable, undoing the last round's
+    /// collect or fade.
     /// </summary>
     public void Show(FruitItem fruit)
     {
@@ -34,10 +53,15 @@
         transform.localPosition = startPosition;
         transform.localRotation = startRotation;
         transform.localScale = Vector3.one;
+        m_InPlay = true;
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (!m_InPlay)
+        {
+            return;
+        }
         if (OnTouched != null)
         {
             OnTouched(this);
@@ -46,26 +70,35 @@
 
     /// <summary>
     /// Flies on the quadratic Bezier curve from here to the lunchbox; middle is the control
-    /// point's offset from the midpoint of the two ends.
+    /// point's offset from the midpoint of the two ends. On the way the fruit shrinks to
+    /// m_CollectedScale of its take-off scale and turns m_CollectedSpin degrees, and it ignores
+    /// taps until the next Show.
     /// </summary>
     public IEnumerator Collected(float time, Vector2 middle)
     {
+        m_InPlay = false;
         SoundManager.PlayItemFly();
         float zPosition = transform.position.z;
         Vector2 start = transform.position;
         Vector2 lunchboxPos = BaseCharacter.Instanse.Lunchbox.transform.position;
         Vector2[] points = new[] { start, (start + lunchboxPos) / 2 + middle, lunchboxPos };
+        Vector3 startScale = transform.localScale;
+        Vector3 endScale = startScale * m_CollectedScale;
+        Quaternion flightStartRotation = transform.localRotation;
 
         yield return StartCoroutine(GamePlayControl.Instanse.smoothlyAction((deltaTime) =>
         {
             Vector2 point = Mathematics.Bezier2DPoint(deltaTime, points);
             transform.position = new Vector3(point.x, point.y, zPosition);
+            transform.localScale = Vector3.Lerp(startScale, endScale, deltaTime);
+            transform.localRotation = flightStartRotation * Quaternion.Euler(0, 0, m_CollectedSpin * deltaTime);
         }, time));
         SoundManager.PlayInbox();
     }
 
     public IEnumerator FadeOut(float time)
     {
+        m_InPlay = false;
         Color color = m_Image.color;
         yield return StartCoroutine(GamePlayControl.Instanse.smoothlyAction((deltaTime) =>
         {
